Every gold blink burst leaves memory behind. The snapshot texture taken for a burst is never destroyed when the next one replaces it, and the temporary render texture is never handed back for reuse, so a screen that plays the effect repeatedly keeps growing. Bursts that overlap also disturb each other: the older one starts judging its points against the newer picture. Repeated bursts should hold at most one snapshot per component, freed when the component goes away, and each burst should sparkle only where its own picture was bright. The public `t` should still show the latest snapshot.

A burst renders the camera into a temporary render texture, copies that into a `Texture2D` held in the public field `t`, and then draws random points, checking each against `t` before emitting. Two things go wrong with those textures. The assignment to `t` creates a new `Texture2D` every time and nothing here destroys the previous one. The render texture comes from `RenderTexture.GetTemporary` but is finished with `rt.Release()`, which is not the matching call.

The first is the expensive one. A `Texture2D` made from script is a native object, and dropping the last C# reference does not free it; it stays until it is destroyed or Unity sweeps unused assets. At 1920×1080 the snapshot is 960×540 in ARGB32, so the pixel data alone is 2,073,600 bytes. Ten bursts under the present lines can leave ten of those, about 20.7 million bytes, while only the last is reachable through `t`.

The second is quieter. `Release()` frees the hardware side of the render texture but does not tell Unity's temporary pool that the caller is done with it. The pool therefore cannot lend it to the next request, and each burst asks for another. `RenderTexture.ReleaseTemporary` is the intended partner of `GetTemporary`, and it lets the pool reuse or drop the texture on its own schedule.

Destroying `t` when a burst ends looks like the obvious remedy, but it is not safe with the present sampling. Each call to `EmitBlinks` starts a coroutine without stopping an earlier one, and both read the same field when they test a point. Whichever finished first could destroy the texture the other still needs. A coroutine also stops silently when its game object is deactivated, so cleanup placed at its end would sometimes never run.

That shared field is already a bug without any destruction. Suppose a first burst has a point at (400, 300), which maps to snapshot pixel (200, 150), and the grayscale there is 0.2. A second burst starts before that point is drawn and its picture has 0.8 at the same pixel. Under the present lines the first burst reads 0.8, passes the `> .5f` test and emits a particle its own picture did not justify. With the brightness noted at snapshot time, the first burst remembers false and emits nothing there, while the second remembers true for its own copy of the point.

So I settle the brightness of every point while the tiles are being laid out, in a list that runs parallel to `shape`. There is no yield between reading the pixels and filling that list, so no other burst can step in between. From then on the burst never touches the texture. The alternative of copying the whole picture into a colour array per burst would isolate bursts too, but it costs another two million bytes or so of managed memory each time to answer one yes or no per point.

Once no running burst depends on the texture, one per component is enough. I keep it in a private field and reuse it while the size matches. If the screen size has changed, the old one is destroyed and another of the right size is created. `OnDestroy` frees the last one. With ten bursts at 1920×1080 the component then holds a single 2,073,600-byte snapshot instead of up to ten.

The separate private field matters because `t` is public and can be assigned in the inspector or by other code. Destroying whatever happens to sit in `t` could hit a texture this component did not make, possibly a project asset. I only ever destroy the one created here. `t` is still pointed at the newest picture for anyone inspecting it, with the difference that successive bursts now refill the same object, and that object disappears with the component.

Returning the render texture to the pool has a side effect that needs handling. The next burst may well receive one that still holds an earlier picture. If the camera is set to clear only depth, or nothing, old pixels would show through wherever it draws nothing, and stale bright spots would sparkle. I therefore clear the render texture to transparent black before rendering. Transparent black has a grayscale of 0, so untouched areas stay dark. `Render` may change the active target, so setting `RenderTexture.active` again before `ReadPixels` remains necessary.

The per-frame behaviour should stay as it is for a lone burst. Dark points must remain in the draw: dropping them up front would be tempting, but then every draw would emit and the sparkle would come out much denser and end sooner. Keeping both lists in step means removing the same index from each after every draw, whether or not a particle was emitted. The halving, the rounding and the strict comparison with 0.5 move over unchanged, so a point at exactly 0.5 still does not emit.

The cost is that all lookups now happen in the snapshot frame. At 1920×1080 there are 20 by 11 tiles, so 220 lookups per pattern point; a pattern of 20 points means 4,400 `GetPixel` calls. That is probably small next to the extra camera render and the `ReadPixels` already in that frame, though a very dense pattern would be worth profiling. The boss trophy dialog calls `EmitBlinks()` and sets `Abort`, and neither member changes its signature or meaning.

A play mode test should run several bursts at a fixed size and check that `t` stays the same object, then change the size and check that the old texture is gone. Destroying the component should destroy its snapshot as well. A second test should start a burst over a dark view, brighten the view, start another, and confirm that the first still emits nothing. A camera that clears only depth deserves its own case, with a bright burst followed by an empty one.

@@ -1,9 +1,10 @@
 /*
  * Scatters sparkle particles over the bright parts of what a camera sees. The _EmitBlinks
  * coroutine renders the camera once into a half-resolution texture and tiles the screen with
- * copies of the _Delaunay point pattern. Each frame it then tests up to 65 random points against
- * the texture and emits one particle at each point that is bright enough. It ends when the points
- * run out, after 300 frames, after two seconds, or when Abort is set.
+ * copies of the _Delaunay point pattern, noting for each point whether the texture is bright
+ * there. Each frame it then draws up to 65 random points and emits one particle at each bright
+ * one. It ends when the points run out, after 300 frames, after two seconds, or when Abort is set.
+ * The texture is reused by the next burst and destroyed together with the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,53 @@
 
     private ParticleSystem m_ParticleSystem;   
     private ParticleSystem.EmitParams m_EmitParams = new ParticleSystem.EmitParams();
+    // The latest snapshot, for inspection only.
     public Texture2D t;
+
+    // The texture created here. It is kept apart from t, which can be assigned from outside, so
+    // that only our own texture is ever destroyed.
+    private Texture2D m_Snapshot;
 
     public bool Abort
     {
         get;
         set;
+    }
+
+    private void OnDestroy()
+    {
+        _DestroySnapshot();
+    }
+
+    private void _DestroySnapshot()
+    {
+        if (m_Snapshot != null)
+        {
+            Destroy(m_Snapshot);
+            m_Snapshot = null;
+        }
+    }
+
+    // Keeps the texture of the previous burst if it has the right size, otherwise replaces it.
+    private void _PrepareSnapshot(int width, int height)
+    {
+        if (m_Snapshot != null && m_Snapshot.width == width && m_Snapshot.height == height)
+        {
+            return;
+        }
+
+        _DestroySnapshot();
+        m_Snapshot = new Texture2D(width, height, TextureFormat.ARGB32, false);
+    }
+
+    // Coordinates are halved to match the half-size snapshot. Only points brighter than 0.5
+    // grayscale count as bright.
+    private bool _IsBright(Vector3 point)
+    {
+        int x = Mathf.RoundToInt(point.x/2);
+        int y = Mathf.RoundToInt(point.y/2);
+
+        return m_Snapshot.GetPixel(x, y).grayscale > .5f;
     }
 
     [ContextMenu("Emuit")]
@@ -46,17 +88,24 @@
 
 		RenderTexture rt = RenderTexture.GetTemporary(width, height);
 		RenderTexture old_target = _Camera.targetTexture;
+
+		// A pooled texture can still hold an earlier picture, which would show through if the
+		// camera does not clear its background.
+		RenderTexture.active = rt;
+		GL.Clear(true, true, Color.clear);
+
 		_Camera.targetTexture = rt;
 		_Camera.Render();
 		RenderTexture.active = rt;
 
-		t = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false);   
+		_PrepareSnapshot(rt.width, rt.height);
+		t = m_Snapshot;
 		t.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
 		t.Apply(); 
 
 		RenderTexture.active = null;
 		_Camera.targetTexture = old_target;
-		rt.Release();
+		RenderTexture.ReleaseTemporary(rt);
 
 		// The screen is covered by 100-pixel tiles, rounded up: 1920×1080 gives 20×11 = 220 tiles,
 		// each receiving every pattern point.
@@ -64,6 +113,10 @@
 		int tiles_Y = Mathf.CeilToInt(Screen.height / 100f);
 
 		List<Vector3> shape = new List<Vector3>();
+
+		// Runs parallel to shape. It is filled before the next yield, so a burst that starts later
+		// and refills the snapshot cannot affect this one.
+		List<bool> bright = new List<bool>();
 
 		for (int j = 0; j < tiles_Y; j++)
 		{
@@ -77,6 +130,7 @@
                     var p = new Vector3(_Delaunay[v].x, _Delaunay[v].y, 1f);
                     p += v_off;
                     shape.Add(p);
+                    bright.Add(_IsBright(p));
                 }
 			}
 		}
@@ -92,15 +146,15 @@
                 {
                     int rand = Random.Range(0, shape.Count); 
 
-                    // Coordinates are halved to match the half-size snapshot. Only points brighter
-                    // than 0.5 grayscale emit, but every tested point is removed, so none is tried
-                    // twice.
-                    if (t.GetPixel(Mathf.RoundToInt(shape[rand].x/2), Mathf.RoundToInt(shape[rand].y/2)).grayscale > .5f) {
+                    // Only points that were bright in this burst's own snapshot emit, but every
+                    // drawn point is removed, so none is tried twice.
+                    if (bright[rand]) {
                         m_EmitParams.position = _Camera.ScreenToWorldPoint(shape[rand]);
                         m_ParticleSystem.Emit(m_EmitParams, 1);
                     }
 
                     shape.RemoveAt(rand);
+                    bright.RemoveAt(rand);
                 }
             }
 
